Info fills the #p1_ and #p2_ placeholders with two almost identical blocks, so the rule for showing percent and flat property values is written twice and the two can easily drift apart. Keep that rule in one place for both property sets. The resulting text must stay exactly as it is today, including the space that ends each #p2_ value, because UI labels display it directly.

Towards its end, the Info getter handles BSkill.property and BSkill.property2 in turn. Each block checks for an empty string, parses the JSON, walks its keys and replaces a placeholder. The value rule sits inside one long ternary: a key containing % loses that character, is looked up in the percent set and is shown times 100 with a percent sign, while any other key goes to the flat set. Only the prefix, the two sources and one small piece of text differ, so any change to the rule has to be made twice, inside expressions that are hard to compare by eye.

That small piece of text is easy to miss: the #p2_ line closes with a space before the color tag and the #p1_ line does not. I can't tell whether it is deliberate, but ride screens assign Info straight to their text fields, so removing it would alter displayed output. I make it an explicit suffix argument, empty for the first set and a single space for the second, with a short comment at the call. Whoever wants it gone later can then decide that on its own merits.

The obvious shared method would take two Property objects, but that changes when the getters run. Today PercentProperty is read only when a % key turns up, and Property only for a plain key; with an empty JSON string this code reads neither. Passing the objects would evaluate both before the empty check, doing extra work and possibly hitting parsing that is never reached now. I therefore pass small delegates and call them inside the loop, which keeps every read as late as it is today. A method that formats just one value would avoid the delegates but leave both loops and both lookups duplicated.

Take a #p1_ key k whose flat value is 12: the present line and the new one both yield <color=#70ff69>12.00</color> in a culture that uses a point for decimals. For a #p2_ key k% with a percent value of 0.25, both replace #p2_k%# with <color=#70ff69>25.00% </color>, space included. The lookup uses k, but the placeholder keeps the % in its name, so the shared method must build the placeholder from the untouched key. It also keeps writing to the info field after each key, so replacements still accumulate in the same order, first set before second.

The shared method spells out the N2 format itself, because n2 belongs to the getter; I still have to check that the two agree. A test should pin the full Info string for a skill with one plain and one percent key in each property set, with the trailing space asserted explicitly. A second case with both JSON strings empty should confirm that the rest of the text comes through untouched. No caller needs to change, since Info keeps its name and type and the new method is private.

@@ -248,6 +248,25 @@
                 }
             }
             return uSkillBuffs;
+        }
+    }
+    /// <summary>
+    /// Fills the placeholders in info for each key of the raw property JSON. A key containing %, such
+    /// as k%, has the % removed, is looked up in percent and is shown times 100. Any other key is
+    /// looked up directly in flat. Both are delegates so that a set is computed only when a key needs it.
+    /// </summary>
+    private void ReplacePropertyValues(string prefix, string json, System.Func<Property> flat, System.Func<Property> percent, string suffix)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return;
+        }
+        foreach (string key in JsonMapper.ToObject(json).Keys)
+        {
+            string value = key.Contains("%")
+                ? (percent().GetValue(key.Replace("%", string.Empty)) * 100f).ToString("N2") + "%"
+                : flat().GetValue(key).ToString("N2");
+            info = info.Replace(prefix + key + "#", "<color=#70ff69>" + value + suffix + "</color>");
         }
     }
     public string Info
@@ -291,27 +310,9 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(BSkill.property))
-                {
-                    JsonData jProperty = JsonMapper.ToObject(BSkill.property);
-                    foreach (string key in jProperty.Keys)
-                    {
-                        // Keys come from the raw JSON in BSkill.property. A key containing %, such
-                        // as k%, has the % removed, is looked up in PercentProperty and is shown
-                        // times 100. Any other key is looked up directly in Property.
-                        info = info.Replace("#p1_" + key + "#", "<color=#70ff69>" + (key.Contains("%") ? (PercentProperty.GetValue(key.Replace("%", string.Empty)) * 100f).ToString(n2) + "%" : Property.GetValue(key).ToString(n2)) + "</color>");
-                    }
-                }
-                if (!string.IsNullOrEmpty(BSkill.property2))
-                {
-                    JsonData jProperty2 = JsonMapper.ToObject(BSkill.property2);
-                    foreach (string key in jProperty2.Keys)
-                    {
-                        // This repeats the same substitution for property2 with the #p2_ prefix,
-                        // reading Property2 and PercentProperty2.
-                        info = info.Replace("#p2_" + key + "#", "<color=#70ff69>" + (key.Contains("%") ? (PercentProperty2.GetValue(key.Replace("%", string.Empty)) * 100f).ToString(n2) + "%" : Property2.GetValue(key).ToString(n2)) + " </color>");
-                    }
-                }
+                ReplacePropertyValues("#p1_", BSkill.property, () => Property, () => PercentProperty, string.Empty);
+                // Values of property2 end with a space before the closing color tag.
+                ReplacePropertyValues("#p2_", BSkill.property2, () => Property2, () => PercentProperty2, " ");
             }
 
             return info.ToString();
